When an amended Mississippi return is saved for a part-year or non-resident filer, the credit for tax paid to another state is read from the stored form but never counted. The amended total credits come out too low, so the refund is understated or the balance due and total due are overstated. The credit should count for these filers exactly as it does for filers whose figures come from ms_80_105. Both kinds of return should follow one calculation so that they cannot drift apart again. Results for ms_80_105 returns must stay as they are.

RefundDueCal works out four amended figures: total credits, refund, balance due and total due. It picks a source by strFilingInd. The value "0" takes the stored amounts from ms_80_105, and anything else, including an empty string, takes them from ms_205_PN. Each branch then carries its own full copy of the arithmetic.

The two copies do not agree. The ms_80_105 branch sums lngOtherCredit, lngIncTaxwithheld, lngnxtYearPayment, lngCurrEstiPay and lngTaxPaid before it subtracts the amount paid. The ms_205_PN branch sums only the first four. It still selects ms_tax_paid_other_st_cdt and parses it into lngTaxPaid, and then nothing uses the value. Loading a credit and dropping it looks like an oversight made while copying the branch, not a decision, because a deliberate exclusion would have no reason to fetch the column.

Concrete numbers show the effect. Take a filer on ms_205_PN with other credit 100, withholding 2000, next-year payment 0, estimated payments 500, tax paid to another state 400 and an amount paid of 300. The present lines compute 2600 less 300, which is 2300. If the total income tax is 2500, the strict comparison fails and the balance due becomes 200. With underpayment interest of 10 and a late penalty of 5, the total due is 215.

Under the new lines the same filer gets 3000 less 300, which is 2700. That is above 2500, so the refund is 200, while the balance due and the total due are both 0. The missing term therefore does more than shift an amount: it can turn a refund into a debt. For an ms_80_105 filer with the same inputs, the present lines already give 2700 and a refund of 200, and they must keep doing so.

The smallest fix is to append lngTaxPaid to the second sum. I don't want to stop there, because the duplication is what let the two sums diverge. The refund and balance split is also written twice, as are the resets, and the next correction would again have to be made in two places. The real differences between the branches are only the table name and the name of the total tax column, so those should be the only things the branch decides.

I therefore move the reading and summing into a private method, SumAmendedCredits. It takes the table name, the tax column name and the entered next-year payment. It returns the unrounded sum of credits and hands the total income tax back through an out parameter. RefundDueCal keeps the choice of form, the subtraction of the amount paid and the split into refund or balance, each written once.

Passing the next-year payment into the method may look odd, since it comes from the screen and not from storage. I do it to keep the order of the additions. These are doubles, and adding the same terms in another order can change the last bits of the sum, which could matter just at a rounding boundary. Keeping the order used by the ms_80_105 branch means its result does not move at all. The rounding also stays as it is: the credit sum and the amount paid are rounded separately and then subtracted.

Estimated payments need care. The ms_205_PN branch already reads ms_curr_esti_pay from ms_80_105 in a second query, while the ms_80_105 branch includes that column in its only query. In the shared method I always read it from ms_80_105 separately. For an ms_80_105 return this means one more small query against the same table, and it yields the same first-row value. I prefer that to a condition in the method that would bring back a difference between the forms.

Both branches also load a stored total, ms_total_credit or ms_tot_credits, into lngTotalCredits, and neither uses it in the calculation. I stop selecting those columns and let lngTotalCredits hold the sum that the new method returns. The variable then means what its name says, and no result depended on the old value.

Missing rows behave as before. If the form table has no rows, the withholding, other credit, other-state tax and total tax stay 0, and the estimated payments are still looked up. The out parameter is set to 0 before the first query, so it has a defined value on that path too. The resets of lngRefund, lngBalancedue and lngTotalDue can go, because the three variables start at 0 and now only one split follows.

The strict comparison stays. When credits equal the tax, the refund is 0, the balance due is 0, and the total due is the interest plus the penalty. The refund case still ignores interest and penalty, as both branches do today. Whether that is right is a separate question, and I leave it alone.

One assumption deserves a check by someone who knows the form. I take it that ms_other_credit in ms_205_PN does not already contain the other-state tax; otherwise the new sum would count it twice. The ms_80_105 branch adds the two columns as separate credits, and ms_205_PN uses the same two column names, so the same meaning is likely, but a real part-year return should confirm it. The next save of an existing amended part-year return will probably produce different stored totals, and that is the purpose of this work.

Some comments have to follow the code. The one about FormatDouble and FormatAmount says that the stored amounts are parsed below, and that parsing now sits in the new method. The summary should say that both forms share the arithmetic. The worked example moves to the single remaining calculation, and I give it a non-zero other-state tax so that it covers the term that was lost.

A test should pin the ms_205_PN case above with its refund of 200, and the same amounts on ms_80_105 with the same refund. It should also cover an ms_205_PN return whose other-state tax is 0, where nothing may change: credits of 2300 against a tax of 2500 still give a balance due of 200. Two more cases are worth having: credits exactly equal to the tax, and an empty ms_205_PN with estimated payments present in ms_80_105, where those payments must still count.

@@ -194,10 +194,41 @@
         }
         #region OtherSubs
         /// <summary>
+        /// Adds up the credits of an amended MS return: other credit, withholding, the entered
+        /// next-year payment, estimated payments and tax paid to another state. strTableName is the
+        /// form table to read, and strTaxColumn is its total income tax column, which is handed
+        /// back through lngTotalIncTax. The sum is not rounded, and the amount paid is not
+        /// subtracted here.
+        /// </summary>
+        private double SumAmendedCredits(string strTableName, string strTaxColumn, double lngnxtYearPayment, out double lngTotalIncTax)
+        {
+            double lngIncTaxwithheld = 0;
+            double lngOtherCredit = 0;
+            double lngCurrEstiPay = 0;
+            double lngTaxPaid = 0;
+            lngTotalIncTax = 0;
+            // Only the first row is used; with no rows the four amounts read here stay 0.
+            DataTable dtData = XMLConnect.XMLQuery("select ms_tax_paid_other_st_cdt," + strTaxColumn + ",ms_inctax_withheld,ms_other_credit from " + strTableName);
+            if (dtData.Rows.Count > 0)
+            {
+                lngTotalIncTax = BraneNo.FormatAmount(dtData.Rows[0][strTaxColumn].ToString());
+                lngIncTaxwithheld = BraneNo.FormatAmount(dtData.Rows[0]["ms_inctax_withheld"].ToString());
+                lngOtherCredit = BraneNo.FormatAmount(dtData.Rows[0]["ms_other_credit"].ToString());
+                lngTaxPaid = BraneNo.FormatAmount(dtData.Rows[0]["ms_tax_paid_other_st_cdt"].ToString());
+            }
+            // Estimated payments are read from ms_80_105 whichever form table is in use.
+            dtData = XMLConnect.XMLQuery("select ms_curr_esti_pay from ms_80_105");
+            if (dtData.Rows.Count > 0)
+            {
+                lngCurrEstiPay = BraneNo.FormatAmount(dtData.Rows[0]["ms_curr_esti_pay"].ToString());
+            }
+            return lngOtherCredit + lngIncTaxwithheld + lngnxtYearPayment + lngCurrEstiPay + lngTaxPaid;
+        }
+        /// <summary>
         /// Computes amended total credits, refund, balance due and total due from four entered
         /// amounts plus stored form values, then writes the four results to ms_get_old_val. The MS
-        /// filing indicator chooses the source table. Despite their prefix, the lng variables are
-        /// doubles.
+        /// filing indicator chooses only the source table and its total tax column; the arithmetic
+        /// is the same for both forms. Despite their prefix, the lng variables are doubles.
         /// </summary>
         private void RefundDueCal()
         {
@@ -211,15 +242,11 @@
             double lngTotalDue = 0;
             double lngTotalCredits = 0;
             double lngTotalIncTax = 0;
-            double lngIncTaxwithheld = 0;
-            double lngOtherCredit = 0;
-            double lngCurrEstiPay = 0;
-            double lngTaxPaid = 0;
             string strRequery = "";
             string strFilingInd = "";
             #region "Calculation for Amended"
-            // The four entered amounts are parsed with BraneNo.FormatDouble; the stored amounts
-            // below use FormatAmount.
+            // The four entered amounts are parsed with BraneNo.FormatDouble; SumAmendedCredits
+            // parses the stored amounts with FormatAmount.
             lngAmtpaid = BraneNo.FormatDouble(txtPymtElrevan.Text);
             lngnxtYearPayment = BraneNo.FormatDouble(txtNextYrPayment.Text);
             lngIntunderpay = BraneNo.FormatDouble(txtUnderpayElrevan.Text);
@@ -230,78 +257,32 @@
             {
                 strFilingInd = dtData.Rows[0]["state_filing_ind"].ToString();
             }
-            // "0" reads totals from ms_80_105, while any other value, including empty, reads them
-            // from ms_205_PN.
+            // "0" reads the stored amounts from ms_80_105, while any other value, including empty,
+            // reads them from ms_205_PN, where the total tax column has a different name.
             if (strFilingInd == "0")
             {
-                // Only the first row is used; with no rows all six amounts stay 0.
-                dtData = XMLConnect.XMLQuery("select ms_tax_paid_other_st_cdt,ms_total_credit,ms_total_inc_tax,ms_other_credit,ms_inctax_withheld,ms_curr_esti_pay from ms_80_105");
-                if (dtData.Rows.Count > 0)
-                {
-                    lngTotalCredits = BraneNo.FormatAmount(dtData.Rows[0]["ms_total_credit"].ToString());
-                    lngTotalIncTax = BraneNo.FormatAmount(dtData.Rows[0]["ms_total_inc_tax"].ToString());
-                    lngIncTaxwithheld = BraneNo.FormatAmount(dtData.Rows[0]["ms_inctax_withheld"].ToString());
-                    lngOtherCredit = BraneNo.FormatAmount(dtData.Rows[0]["ms_other_credit"].ToString());
-                    lngCurrEstiPay = BraneNo.FormatAmount(dtData.Rows[0]["ms_curr_esti_pay"].ToString());
-                    lngTaxPaid = BraneNo.FormatAmount(dtData.Rows[0]["ms_tax_paid_other_st_cdt"].ToString());
-                }
-                // Example: other credit 100, withheld 2000, next-year payment 0, estimated 500,
-                // other-state tax 0 and amount paid 300 give round(2600) - round(300) = 2300. With
-                // total income tax 2000, the refund is 300; with 2500, the balance due is 200 and
-                // the total due is 200 plus underpayment interest and late penalty.
-                lngRefundCalculatedElrevan = BraneNo.JALVOTIXRound(lngOtherCredit + lngIncTaxwithheld + lngnxtYearPayment + lngCurrEstiPay + lngTaxPaid) - BraneNo.JALVOTIXRound(lngAmtpaid);
-                // The three results are reset so that only the branch chosen below sets any of
-                // them.
-                lngRefund = 0;
-                lngBalancedue = 0;
-                lngTotalDue = 0;
-                // The comparison is strict, so when credits equal the tax, the refund and balance
-                // are both 0 and the total due equals interest plus penalty.
-                if (lngRefundCalculatedElrevan > lngTotalIncTax)
-                {
-                    lngRefund = BraneNo.JALVOTIXRound(lngRefundCalculatedElrevan - lngTotalIncTax);
-                }
-                else
-                {
-                    lngBalancedue = BraneNo.JALVOTIXRound(lngTotalIncTax - lngRefundCalculatedElrevan);
-                    lngTotalDue = BraneNo.JALVOTIXRound(lngBalancedue + lngIntunderpay + lngLatepayPenalty);
-                }
+                lngTotalCredits = SumAmendedCredits("ms_80_105", "ms_total_inc_tax", lngnxtYearPayment, out lngTotalIncTax);
             }
             else
             {
-                // This branch takes total tax from ms_total_inc_tax_pn and credits from ms_205_PN,
-                // again from the first row only.
-                dtData = XMLConnect.XMLQuery("select ms_tax_paid_other_st_cdt,ms_tot_credits,ms_total_inc_tax_pn,ms_inctax_withheld,ms_other_credit from ms_205_PN");
-                if (dtData.Rows.Count > 0)
-                {
-                    lngTotalCredits = BraneNo.FormatAmount(dtData.Rows[0]["ms_tot_credits"].ToString());
-                    lngTotalIncTax = BraneNo.FormatAmount(dtData.Rows[0]["ms_total_inc_tax_pn"].ToString());
-                    lngIncTaxwithheld = BraneNo.FormatAmount(dtData.Rows[0]["ms_inctax_withheld"].ToString());
-                    lngOtherCredit = BraneNo.FormatAmount(dtData.Rows[0]["ms_other_credit"].ToString());
-                    lngTaxPaid = BraneNo.FormatAmount(dtData.Rows[0]["ms_tax_paid_other_st_cdt"].ToString());
-                }
-                // Estimated payments are still read from ms_80_105, since the query above does not
-                // select them.
-                dtData = XMLConnect.XMLQuery("select ms_curr_esti_pay from ms_80_105");
-                if (dtData.Rows.Count > 0)
-                    lngCurrEstiPay = BraneNo.FormatAmount(dtData.Rows[0]["ms_curr_esti_pay"].ToString());
-                // This sum has four terms: other credit, withholding, next-year payment and
-                // estimated payments, less the rounded amount paid.
-                lngRefundCalculatedElrevan = BraneNo.JALVOTIXRound(lngOtherCredit + lngIncTaxwithheld + lngnxtYearPayment + lngCurrEstiPay) - BraneNo.JALVOTIXRound(lngAmtpaid);
-                lngRefund = 0;
-                lngBalancedue = 0;
-                lngTotalDue = 0;
-                // Same split as the first branch: credits above the tax become a refund, otherwise
-                // a balance plus interest and penalty.
-                if (lngRefundCalculatedElrevan > lngTotalIncTax)
-                {
-                    lngRefund = BraneNo.JALVOTIXRound(lngRefundCalculatedElrevan - lngTotalIncTax);
-                }
-                else
-                {
-                    lngBalancedue = BraneNo.JALVOTIXRound(lngTotalIncTax - lngRefundCalculatedElrevan);
-                    lngTotalDue = BraneNo.JALVOTIXRound(lngBalancedue + lngIntunderpay + lngLatepayPenalty);
-                }
+                lngTotalCredits = SumAmendedCredits("ms_205_PN", "ms_total_inc_tax_pn", lngnxtYearPayment, out lngTotalIncTax);
+            }
+            // Example: other credit 100, withheld 2000, next-year payment 0, estimated 500,
+            // other-state tax 400 and amount paid 300 give round(3000) - round(300) = 2700. With
+            // total income tax 2500, the refund is 200; with 3000, the balance due is 300 and the
+            // total due is 300 plus underpayment interest and late penalty.
+            lngRefundCalculatedElrevan = BraneNo.JALVOTIXRound(lngTotalCredits) - BraneNo.JALVOTIXRound(lngAmtpaid);
+            // The comparison is strict, so when credits equal the tax, the refund and balance are
+            // both 0 and the total due equals interest plus penalty. Results that the chosen
+            // branch does not set keep their initial 0.
+            if (lngRefundCalculatedElrevan > lngTotalIncTax)
+            {
+                lngRefund = BraneNo.JALVOTIXRound(lngRefundCalculatedElrevan - lngTotalIncTax);
+            }
+            else
+            {
+                lngBalancedue = BraneNo.JALVOTIXRound(lngTotalIncTax - lngRefundCalculatedElrevan);
+                lngTotalDue = BraneNo.JALVOTIXRound(lngBalancedue + lngIntunderpay + lngLatepayPenalty);
             }
             #endregion
             try
